Give every fish in a flock its own place. Today the slot grid follows the configured length, width and height ranges alone. When the configured fish count exceeds the grid, the surplus fish pile up at the flock's origin. When the count exactly fills the grid, any fish asking for a new place is sent to the origin as well.

A flock of several fish should have a separate slot for each one and at least one free slot to move to. It may spread lengthwise and sideways, never vertically, staying reasonably compact. Grids that already have room, and lone fish, must keep their layout.

The layout of a flock depends on two settings that nothing ties together. The ranges in fishSchoolConfig decide how many slots exist, while fishSchoolConfig.Num decides how many clones are made. __InitLocalPoint reads only LengthRange, WidthRange and HeightRange, so it cannot notice that it is producing fewer places than there are fish. The comment above the clone loop says as much: if Num is larger than the slot count, the extra clones sit at the origin.

The origin comes from GetNewLocalPositionInFishFlock. When m_localPointList is empty it returns Vector3.zero straight away, without recording anything. That is a harmless answer for one fish, but for several it means overlapping models moving as if they were one. A player sees fewer fish than the configuration promises, and picking out a single fish from the pile is awkward.

There is a second, quieter form of the same problem. FishElementEntity also calls GetNewLocalPositionInFishFlock to choose a m_targetPosition, so the method serves later moves as well as the first placement. If Num equals the slot count, the free list is empty once every clone is placed. The early return does not look at whether the caller already holds a slot, so every later request gets the origin too. A perfectly filled grid therefore starts tidy and probably drifts into a heap.

A concrete case makes the first form clear. Take ranges of 1, 1 and 1 with Num at 5, a fish length of 2 and a fish width of 1. The present code goes into the special branch, adds Vector3.zero and returns. The first clone takes that slot, and the other four find the list empty and get Vector3.zero as well. All five stand on one point.

I considered handling this inside GetNewLocalPositionInFishFlock, by inventing a position when the list is empty or by letting a fish keep the slot it has. The first would create places outside the bookkeeping of free and used slots. The second would cure the drift to the origin but leave a full flock frozen, with no fish ever able to change place, and it would do nothing for surplus clones that never had a slot. The real shortage is in the grid, so that is where I want to fix it.

The requirement is then simple to state. A flock of several fish needs Num slots plus one spare, so that a place remains free after everyone is seated. A lone fish needs just one: if its only slot is the origin, getting the origin back on a later request is correct. Giving it a spare would make a deliberately still fish start wandering, which nobody asks for. I put this rule in __GetNeededSlotCount, apart from the growing itself, because the spare is the part a later reader is most likely to question.

Next comes the direction of growth. Adding only to the length would be the shortest code, but a 1 by 1 by 1 school with twenty fish would turn into a single file of twenty-one places. The slots are fixed offsets within the flock, so a long file would stay rigid and straight and probably look wrong on a bend. I prefer to compare the physical extents, lengthRange times the fish length against widthRange times the fish width, and lengthen whichever is shorter, with ties going to the length.

Height stays out of it on purpose. A school configured one layer high is probably meant to be flat, and some flocks move along the ground, where a second layer would float above it or sink into it. __GrowSlotRange therefore receives heightRange by value and uses it only to count slots, while the length and width ranges are passed by reference and can increase.

Running the earlier example through the new lines, five fish need six slots. At 1 by 1 the length extent is 2 and the width extent 1, so the width becomes 2. Now both extents are 2 and the tie lengthens the grid, giving four slots. The length extent is then 4 against 2, so the width becomes 3 and the count reaches six. The z offsets are -2 and 0 and the x offsets are -1, 0 and 1. Five clones take five different slots and one remains free.

For the exactly full case, take a length and width range of 2, a height range of 1, Num at 4 and the same fish size. Today there are four slots, none left over once the clones are placed, and the next request yields the origin, which is itself one of the occupied slots. With the new rule five slots are needed, the width goes from 2 to 3, and six exist. Two stay free, so a moving fish has somewhere real to go.

Grids with room must come out as before. When the product of the ranges already meets the need, the loop does not run, and the bounds have to match the old ones. The lower bound keeps the same formula. The upper bound becomes the lower bound plus the range: a range of 3 gives -1 and 2, and a range of 4 gives -2 and 2, just as the current arithmetic does. The nested loops are untouched, so the slots also enter the list in the same order. Growing a range by one adds an index at one end, which means the configured slots always survive inside the larger grid.

The 1 by 1 by 1 branch can go. With every range at 1 the bounds are 0 and 1 on each axis, so the loops add one vector of zeros, the same single slot. Keeping the early return would bypass the growth in the very case where it is needed most. A range of 0 yields the single index 0 under the present clamp, and raising each range to at least 1 preserves that. A large negative range, which makes no sense as a size, yields no slots today and would count as 1. The floor also guarantees that each step of the loop adds slots, so it always ends.

The visible consequence is that undersized and exactly full flocks occupy more space than their configured ranges suggest. That is the purpose, but it deserves a check for any flock whose path runs close to scenery. GetNewLocalPositionInFishFlock keeps its signature and its fallback, so its callers need no change. Several comments describe the old shortage, including the one about extra clones at the origin, and they have to follow the new behaviour.

Tests should pin down the slots after loading: five fish in a 1 by 1 by 1 school get five distinct positions with one left free, and repeated requests never make two fish share a place. A full 2 by 2 grid with four fish should behave the same way, with every y offset unchanged. A roomy grid should keep exactly its present slots, and a lone fish in a single-slot school should stay at the origin. Loading goes through a callback, so such tests probably need a stand-in prefab with a box collider.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a flock of fish that moves as one entity along a path. The model prefab loads
  * asynchronously, and a root object is then placed on the path at the configured start fraction.
- * Local slots are laid out in a grid sized from the prefab's box collider, and one clone per
- * configured count takes a slot through GetNewLocalPositionInFishFlock. Eaten fish leave the
+ * Local slots are laid out in a grid sized from the prefab's box collider. A grid too small for
+ * the configured count is grown in length and width, so each clone takes a slot of its own through
+ * GetNewLocalPositionInFishFlock and several fish always have a free one left. Eaten fish leave the
  * active list, and one shared timer brings them all back later. A small state machine moves an
  * owner between idle and local-move states, exiting the old state before entering and processing
  * the new one.
@@ -27,7 +28,7 @@
     private bool m_moveFinish;
     /// <summary>
     /// Free slots. Every slot is either here or in m_localUsedPointDic under the element that holds
-    /// it.
+    /// it. Once a flock of several fish has loaded, at least one slot is always free.
     /// </summary>
     protected List<Vector3> m_localPointList = new List<Vector3>();
     protected Dictionary<FishElementEntity, Vector3> m_localUsedPointDic = new Dictionary<FishElementEntity, Vector3>();
@@ -132,8 +133,8 @@
     /// </summary>
     public Vector3 GetNewLocalPositionInFishFlock(FishElementEntity en)
     {
-        // With no free slot the origin is returned and nothing is recorded, so several fish may
-        // share the origin.
+        // With no free slot the origin is returned and nothing is recorded. A loaded flock gets
+        // here only with a lone fish, whose single slot is the origin anyway.
         if (m_localPointList.Count <= 0)
             return Vector3.zero;
 
@@ -272,8 +273,8 @@
             }
 
             int fishLayer = Common.Utils.GetLayerByName(LayerEnum.Fish);
-            // Each clone takes its slot before it is parented and placed. If Num is larger than
-            // the slot count, the extra clones sit at the origin.
+            // Each clone takes its slot before it is parented and placed. __InitLocalPoint has
+            // made at least Num slots, so no two clones share one.
             for (int i = 0; i < fishSchoolConfig.Num; i++)
             {
                 GameObject fishGo = Object.Instantiate<GameObject>(prefab);
@@ -299,6 +300,36 @@
     }
 
     /// <summary>
+    /// Number of slots the grid has to offer: one for each configured fish, and a spare one when
+    /// there are several fish.
+    /// </summary>
+    private int __GetNeededSlotCount()
+    {
+        // Without the spare slot a full flock would have no place to move to. A lone fish gets
+        // none, so that a single-slot school keeps it still.
+        int fishNum = fishSchoolConfig.Num;
+        return fishNum > 1 ? fishNum + 1 : 1;
+    }
+
+    /// <summary>
+    /// Grows the length and width ranges until the grid has enough slots. Ranges that already give
+    /// enough are left alone. All ranges must be at least 1.
+    /// </summary>
+    private void __GrowSlotRange(ref int lengthRange, ref int widthRange, int heightRange, float fishLenght, float fishWidth)
+    {
+        int needed = __GetNeededSlotCount();
+        while (lengthRange * widthRange * heightRange < needed)
+        {
+            // The physically shorter side grows first, which keeps the school compact. The height
+            // never grows, so flat schools stay flat.
+            if (lengthRange * fishLenght <= widthRange * fishWidth)
+                lengthRange++;
+            else
+                widthRange++;
+        }
+    }
+
+    /// <summary>
     /// 初始化鱼群中每条鱼可用的局部位置
     /// </summary>
     private void __InitLocalPoint(float fishLenght, float fishWidth, float fishHeight)
@@ -307,29 +338,23 @@
         if (fishSchoolConfig == null)
             return;
 
-        // A 1×1×1 school has a single slot at the origin.
-        if (fishSchoolConfig.LengthRange == 1 && fishSchoolConfig.HeightRange == 1 && fishSchoolConfig.WidthRange == 1)
-        {
-            m_localPointList.Add(Vector3.zero);
-            return;
-        }
+        // The configured ranges are the starting size; every axis has at least one index.
+        int lengthRange = Mathf.Max(fishSchoolConfig.LengthRange, 1);
+        int widthRange = Mathf.Max(fishSchoolConfig.WidthRange, 1);
+        int heightRange = Mathf.Max(fishSchoolConfig.HeightRange, 1);
+        __GrowSlotRange(ref lengthRange, ref widthRange, heightRange, fishLenght, fishWidth);
 
         // Centres each axis on zero. A range of 3 gives min -1 and max 2, so the indices are -1, 0
-        // and 1; a range of 4 gives indices -2 to 1.
-        int remainder = fishSchoolConfig.LengthRange % 2;
-        int lengthMin = -fishSchoolConfig.LengthRange / 2;
-        int lengthMax = fishSchoolConfig.LengthRange / 2 + remainder;
-        lengthMax = Mathf.Clamp(lengthMax, 1, fishSchoolConfig.LengthRange);
-
-        remainder = fishSchoolConfig.WidthRange % 2;
-        int widthMin = -fishSchoolConfig.WidthRange / 2;
-        int widthMax = fishSchoolConfig.WidthRange / 2 + remainder;
-        widthMax = Mathf.Clamp(widthMax, 1, fishSchoolConfig.WidthRange);
-
-        remainder = fishSchoolConfig.HeightRange % 2;
-        int heightMin = -fishSchoolConfig.HeightRange / 2;
-        int heightMax = fishSchoolConfig.HeightRange / 2 + remainder;
-        heightMax = Mathf.Clamp(heightMax, 1, fishSchoolConfig.HeightRange);
+        // and 1; a range of 4 gives indices -2 to 1. A range of 1 gives index 0 only, so a 1×1×1
+        // grid has a single slot at the origin.
+        int lengthMin = -lengthRange / 2;
+        int lengthMax = lengthMin + lengthRange;
+
+        int widthMin = -widthRange / 2;
+        int widthMax = widthMin + widthRange;
+
+        int heightMin = -heightRange / 2;
+        int heightMax = heightMin + heightRange;
 
         for (int i = lengthMin; i < lengthMax; i++)
         {
@@ -338,7 +363,8 @@
                 for (int k = heightMin; k < heightMax; k++)
                 {
                     // x follows width, y follows height and z follows length, one fish size apart;
-                    // for example, LengthRange 3 with fishLength 2 puts z at -2, 0 and 2.
+                    // for example, a final length range of 3 with fishLength 2 puts z at -2, 0
+                    // and 2.
                     m_localPointList.Add(new Vector3(j * fishWidth, k * fishHeight, i * fishLenght));
                 }
             }
